The installer self-test always runs every check, including the config repair, city repair and speech asset suites, even when only one area is being worked on. It should be possible to run just the checks whose names match a given text, with skipped checks still listed in the log.

Today `Run` takes no arguments. It builds one `Check` closure that runs every action it is handed and writes either "PASS name" or "FAIL name: message". That same closure is passed to `CityConfigRepairTests`, `CityRepairTests` and `SpeechAssetsTests`, so all of them always run together. Someone working on a single area, such as ZIP unpacking, has to sit through every suite and then search the log for the lines they care about.

The natural place for a filter is inside `Check` itself, because every check, including those in the sibling suites, already passes its name through it. I add an optional `only` parameter to `Run` and leave the sibling suites alone. When the name does not contain the text, ignoring case, `Check` writes "SKIP name" and does not call the action. Making the parameter optional with a `null` default means the existing entry point, which calls `InstallerTests.Run()`, compiles as before and still runs everything. I treat an empty string the same as `null`. `Rejected` stays unchanged, because it is only ever called inside a check's action, and a skipped action never reaches it.

There is one edge case. If the filter matches nothing, every line is SKIP, and since the exit code only looks for lines starting with "FAIL", `Run` would return 0 without having tested anything. A mistyped filter would then look like a green run. To prevent this I count the checks that actually ran, and after the sibling suites I append "FAIL No check matches filter: ..." when a filter was given and the count is zero. The header comment currently promises only PASS and FAIL lines, so it needs to mention SKIP and the filter. The checks in this file each use their own file names under `root`, so skipping one should not disturb another. The sibling suites probably follow the same pattern.

Two examples. Today `Run()` writes PASS or FAIL for all checks, and that stays the same. With the filter, `Run("zip")` writes "PASS ZIP traversal rejected before extraction" and the other ZIP lines, and "SKIP Normal nested path" for that check. `Run("zpi")` writes only SKIP lines plus "FAIL No check matches filter: zpi", so it returns 1.

@@ -1,6 +1,8 @@
 /*
- * Runs the installer self-tests in a fresh temp folder and writes one PASS or FAIL line per named
- * check to installer-selftest.txt beside the executable. Check runs an action and records its
+ * Runs the installer self-tests in a fresh temp folder and writes one PASS, FAIL or SKIP line per
+ * named check to installer-selftest.txt beside the executable. When a filter is given, only checks
+ * whose name contains it (ignoring case) run and the rest are logged as SKIP; a filter that matches
+ * no check adds a FAIL line. Check runs an action and records its
  * outcome without stopping the run, while Rejected makes an action fail if it completes without
  * throwing. Both helpers and the same root are handed to the config repair, city repair and speech
  * asset suites, so their results share one list. Run returns 1 if any line starts with FAIL,
@@ -13,9 +15,11 @@
 using System.Threading;
 
 public static class InstallerTests {
-    public static int Run() {
+    public static int Run(string only=null) {
         var results=new List<string>();var root=Path.Combine(Path.GetTempPath(),"ump-tests-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(root);
-        Action<string,Action> Check=(name,action)=>{try{action();results.Add("PASS "+name);}catch(Exception error){results.Add("FAIL "+name+": "+error.Message);}};
+        var ran=0;
+        // With a filter, checks whose name does not contain it are logged as SKIP and not run.
+        Action<string,Action> Check=(name,action)=>{if(!string.IsNullOrEmpty(only)&&name.IndexOf(only,StringComparison.OrdinalIgnoreCase)<0){results.Add("SKIP "+name);return;}ran++;try{action();results.Add("PASS "+name);}catch(Exception error){results.Add("FAIL "+name+": "+error.Message);}};
         // Any exception type counts as a refusal; only a normal return fails the check.
         Action<Action> Rejected=action=>{var rejected=false;try{action();}catch{rejected=true;}if(!rejected)throw new Exception("Entrada perigosa aceita");};
         // Each name tries a different escape: parent segment, rooted path, drive path, a colon as
@@ -67,6 +71,8 @@
         CityConfigRepairTests.Run(root,Check,Rejected);
         CityRepairTests.Run(root,Check,Rejected);
         SpeechAssetsTests.Run(root,Check,Rejected);
+        // A filter that matches no check would otherwise report success without testing anything.
+        if(!string.IsNullOrEmpty(only)&&ran==0)results.Add("FAIL No check matches filter: "+only);
         // The temp root is removed with the system temp folder as the parent it must lie inside.
         string log=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"installer-selftest.txt");File.WriteAllLines(log,results.ToArray());PackageInstaller.RemoveOwned(root,Path.GetTempPath());return results.Exists(x=>x.StartsWith("FAIL"))?1:0;
     }
